The final-hit camera shake does not play its offset sequence as laid out. The first entry of the shake list (the opening normal push to the right) is never shown, because the shake jumps straight to the second entry on its first frame. When the shake finishes, the camera applies the last soft offset once more and then stays there, so the menu phase begins with the camera sitting off-centre from the winner. Every offset should be shown in order, each for the same real-time interval, and the camera should end centred on the target.

Today `DoLastHit` sets `shakePos` to 0 and backdates `shakeTimer` by `2.0f*shakeTime`. On the next `Update` the step test compares `Time.realtimeSinceStartup - shakeTimer` against `shakeTime`. The elapsed value is already about 0.4, which is at least 0.2, so `shakePos` becomes 1 before any offset is applied. Index 0 of `shakeOrder` is therefore never used. The comment above the step says as much: indices 1 to 14 are held, about 2.8 seconds in all. `Start` builds fifteen offsets in five groups of normal, hard, soft, so the first group loses its normal push and shrinks to hard, soft. That skip is a side effect of the backdating, not part of the shape the list describes.

The end of the shake has a second problem. When `shakePos` reaches `shakeOrder.Count`, the code adds `shakeOrder[shakePos-1]` to a position that was just re-centred on the target, and then sets `state` to `NONE`. After that nothing re-centres this object, as the comment there admits. The last entry is (35, 0, 0), so the camera is left permanently 35 units right of the target while the arena menu handler is attached. That extra application is also what forces the `shakePos-1` indexing. The shake is a disturbance around the target, so its natural resting point is the target itself.

My fix for the start is to begin the timer at the moment the shake starts, with `shakeTimer = Time.realtimeSinceStartup`, instead of backdating it. The first `Update` then sees an elapsed time under 0.2 and applies `shakeOrder[0]`. Each later step happens once a full `shakeTime` of real time has passed. I considered leaving the backdating and inserting a dummy entry at the front of the list, but that keeps a hidden off-by-one and breaks the "five groups of three" structure that `Start` documents. Changing the timer start is the direct cause and the smallest honest change.

For the end, I drop the extra `transform.position += shakeOrder[shakePos-1]`. The frame that reaches `Count` has already set the position to the target's x and y at the top of the `SHAKE` branch, so ending the effect there leaves the camera exactly on the target. The `else` branch that adds `shakeOrder[shakePos]` stays as it is. It only runs while `shakePos` is below `Count`, so indexing stays in range.

Both places that start the shake need the same timer fix. The one in `DoLastHit` is the one that really runs. The initialisation under the `ZOOM_IN` branch of `Update` never runs, because `DoLastHit` moves to `SHAKE` within the same call. Still, it carries the same backdated line, and leaving it would plant the bug again if that path were ever used. The comments in `Update` and `DoLastHit` describe the old skip-and-reapply behaviour and become false, so I rewrite them. The file header should also say that the effect starts with the first offset and leaves the camera centred.

Take the usual call, where the multiplayer code calls `DoLastHit(winner)` with the winner standing at (100, 50). Under the present lines the first frame puts the camera at (190, 50) using the hard offset, and the normal (165, 50) is never shown. About 2.8 seconds later the camera rests at (135, 50) for good. Under the new lines the first frame shows (165, 50). Fifteen offsets follow, each held about 0.2 seconds, so the shake lasts roughly 3 seconds. On the frame where `shakePos` reaches 15 the camera sits at (100, 50), and the menu handler goes to the winner, or to player 1 if there is none, just as before.

Edge cases: the step still advances at most one index per frame, so a long frame delays the sequence rather than skipping entries. A second `DoLastHit` call during the shake resets `shakePos` to 0 and the timer to now, so the restart also begins at index 0. The guard `shakePos < shakeOrder.Count` stays in place. The 0.4 pitch on `Globals.lastSpikeAudio` and the orthographic size of 300 are untouched. Using real time keeps the timing independent of any slowed `Time.timeScale`, probably the reason it was chosen.

A test should pin down three things. The offset on the first frame after `DoLastHit` must equal `shakeOrder[0]` relative to the target. The index must advance once per elapsed `shakeTime`. When the state returns to `NONE`, the object's x and y must equal the target's, with the menu handler attached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays the final-hit camera effect. DoLastHit centres this object on the target, sets the main
  * camera's orthographic size to 300 and starts a shake. Update then re-centres on the target every
- * frame and adds the current shakeOrder offset, advancing to the next offset every shakeTime
- * seconds of real time. After the last offset it stops and gives InputHandlerArenaMenu to the
+ * frame and adds the current shakeOrder offset, starting with the first one and advancing to the
+ * next offset every shakeTime seconds of real time. After the last offset it leaves this object
+ * centred on the target, stops and gives InputHandlerArenaMenu to the
  * winner, or without one to the player numbered 1. While active it sets Globals.lastSpikeAudio to
  * pitch 0.4.
  */
@@ -70,17 +71,17 @@
 			if(state == LastHitEnum.SHAKE){
 				transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
 
-				// The size guard stops shakePos at Count. Indices 1 to 14 are each held 0.2
-				// seconds, about 2.8 seconds in all.
+				// shakeTimer starts when the shake begins, so index 0 is shown first. Each of
+				// the Count offsets is held shakeTime (0.2) seconds, about 3 seconds in all.
+				// The size guard stops shakePos at Count.
 				if(Time.realtimeSinceStartup - shakeTimer >= shakeTime && shakePos < shakeOrder.Count) {
 					shakePos++;
 					shakeTimer = Time.realtimeSinceStartup;
 				}
 
-				// At Count the last offset is applied once more and the effect ends; this script
-				// no longer re-centres afterwards.
+				// At Count every offset has been shown; the effect ends with this object centred
+				// on the target as set above. This script no longer re-centres afterwards.
 				if(shakePos == shakeOrder.Count){
-					transform.position += shakeOrder[shakePos-1];
 					state = LastHitEnum.NONE;
 
 					if(Globals.winner != null){
@@ -104,7 +105,8 @@
 
 				mainCamGO.GetComponent<Camera>().orthographicSize = 200;
 				state = LastHitEnum.SHAKE;
-				shakeTimer = Time.realtimeSinceStartup - 2.0f*shakeTime;
+				// Start the timer now so the first offset is held a full shakeTime.
+				shakeTimer = Time.realtimeSinceStartup;
 				shakePos = 0;
 
 			}
@@ -120,9 +122,9 @@
 		transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
 		mainCamGO.GetComponent<Camera>().orthographicSize = 300;
 		state = LastHitEnum.SHAKE;
-		// Backdating by two shakeTimes makes the first Update step at once from 0 to 1. Calling
-		// again restarts the shake on the new target.
-		shakeTimer = Time.realtimeSinceStartup - 2.0f*shakeTime;
+		// Starting the timer now holds shakeOrder[0] for a full shakeTime before the first step.
+		// Calling again restarts the shake on the new target.
+		shakeTimer = Time.realtimeSinceStartup;
 		shakePos = 0;
 
 	}
